Reading, listing or deleting files in the local, roaming or temporary folder creates folders as a side effect. Opening "cache/img/x.bin" for reading creates "cache" and "img" even though the read then fails, and listing a directory that does not exist creates it empty. Only operations that really write should create folders. Reads and deletes should fail with a FileNotFoundException naming the requested path. Listing a missing directory should return an empty result and leave storage untouched. The installed location and absolute paths should behave exactly as they do now.

Every public operation here starts the same way: it calls GetStorageFolder with the full file path and gets back the folder that should hold the file. For the local, roaming and temporary folders, that method takes the directory part of the name and calls CreateFolderAsync with OpenIfExists on every segment. It does this whatever the caller is about to do. So OpenFileReadAsync, DeleteFilesAsync and GetFilesAsync create folders just as CreateFileAsync and OpenFileWriteAsync do. The installed location is the one exception, because the walk only calls GetFolderAsync there. An absolute path is never walked at all.

The result is that a read is not a read. Take OpenFileReadAsync("cache/img/x.bin", Local) on a fresh install. Today it creates "cache", then "img" inside it, and then GetFileAsync throws FileNotFoundException because x.bin is not there. The caller gets an error and the app data now has two empty folders it never asked for. GetFilesAsync("__uricache__", Local) is similar. The trailing separator turns it into "__uricache__\", so the walk creates "__uricache__" and then lists it, returning an empty array. The empty array is fine. Creating the directory is not. DeleteFilesAsync on a path whose folders do not exist also builds those folders first and only then fails.

The fix belongs in GetStorageFolder, since that is where the walk happens. I want the caller to decide whether the walk may create folders. I keep the existing two-argument GetStorageFolder with the same signature. It now forwards to a new overload that takes a createFolders flag, and the old overload passes true. Anything outside this class that calls the public static method still gets folders created exactly as before. CreateFileAsync keeps calling the two-argument form, because it writes and needs the folders.

With createFolders false, the walk in a writable location opens each segment instead of creating it. A missing segment cannot throw, though, because the callers want different answers. A listing wants an empty result, while a read or delete wants an exception that names the path. So a missing segment makes GetStorageFolder return null, and each caller turns null into its own result. WinRT's GetFolderAsync reports a missing item as System.IO.FileNotFoundException. A small private helper catches exactly that and returns null. Any other failure, such as a segment that is actually a file, still propagates as it does today. I could have used TryGetItemAsync instead of catching, but it does not exist on the original Windows 8 API surface this code targets. The catch block has no await in it, so it is fine under the older compiler.

The installed location keeps its current branch and is checked first, so a missing folder there still throws from GetFolderAsync whatever the flag says. The flag only matters where something could be created. If I returned null there too, GetFilesAsync on a missing installed folder would quietly return an empty array instead of throwing, and that change was not asked for. The Path location never reaches the walk and behaves the same either way. Both comments in the walk need updating: the "opens or creates a, then b" example and the note on the installed location. The doc comment on the new overload has to explain when null comes back.

GetFilesAsync passes false. When the folder comes back null it returns an empty FileInfo array, which is the same value it returns today after creating the directory. The caller sees the same result and storage stays untouched. A null directory still means no walk, and the root folder is listed as before.

OpenFileReadAsync and DeleteFilesAsync pass false. On null they throw new FileNotFoundException(filePath, filePath), the same form OpenFileWriteAsync already uses. Callers that catch FileNotFoundException today keep working because the type does not change. The message is different, though. In the missing-folder case it is now the requested path, where today it was the WinRT text from GetFileAsync. When the folder exists but the file does not, GetFileAsync still throws exactly as before.

OpenFileWriteAsync is the interesting one, because whether it writes depends on createIfNecessary. If the flag is true it may create the file, so it needs the folders, and it passes createIfNecessary straight through as createFolders. If the flag is false it never creates anything, so creating folders along the way is just as wrong as in a read. In that case a null folder can only mean the file is missing too. I throw FileNotFoundException(filePath, filePath) right away, with the exact message the method already throws further down when the lookup fails and nothing is created. A caller cannot tell this path from today's, except that no folders appear. When createIfNecessary is true, the folder can never be null, because the creating walk either returns a folder or throws.

Here are two worked inputs. OpenFileWriteAsync("logs/today.txt", Roaming, false) with no "logs" folder today creates "logs", swallows the failed GetFileAsync and throws FileNotFoundException("logs/today.txt"). After the change the open-only walk finds "logs" missing, GetStorageFolder returns null, and the same exception with the same text is thrown, but roaming storage still has no "logs" folder. Writing the same path with createIfNecessary true creates "logs" and the file exactly as before.

Some edge cases. A name with no directory part, like "settings.json", walks nothing, so the root folder is returned and the flag changes nothing. Backslashes and forward slashes are split the same way in both modes, because the Split call is untouched. A folder that appears between two operations is simply found, and nothing depends on the folder being missing. A folder that disappears while the read walk is in progress gives FileNotFoundException from the helper's catch, which becomes null and the same path-named exception.

A test should pin down several things. Reading, deleting and listing a nested path in Local that does not exist leaves LocalFolder with no new subfolders. The read and delete throw FileNotFoundException whose FileName is the requested path. The listing returns an empty array. Opening for write without createIfNecessary throws the same exception and also creates nothing. With createIfNecessary the folders and the file are created. On the installed location, listing a missing folder still throws instead of returning empty.

@@ -19,7 +19,23 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
-        public static async Task<StorageFolder> GetStorageFolder(string name, StorageLocation location)
+        public static Task<StorageFolder> GetStorageFolder(string name, StorageLocation location)
+        {
+            return GetStorageFolder(name, location, true);
+        }
+
+        /// <summary>
+        /// Gets the root StorageFolder for the storage location. For an absolute location, the folder that contains
+        /// the provided name is returned. If a name is provided, the folders along the parent path of the returned
+        /// folder are opened, and also created when createFolders is true. When createFolders is false and one of
+        /// those folders is missing in the local, roaming or temporary folder, null is returned and nothing is
+        /// created. The installed location and absolute paths behave the same for both values of createFolders.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="location">The storage location.</param>
+        /// <param name="createFolders">Whether missing folders along the parent path are created.</param>
+        /// <returns>The folder, or null if it does not exist and createFolders is false.</returns>
+        public static async Task<StorageFolder> GetStorageFolder(string name, StorageLocation location, bool createFolders)
         {
             StorageFolder sf = null;
 
@@ -47,33 +63,69 @@
             if (name != null && location != StorageLocation.Path)
             {
                 // Only the directory part of name is walked, so its last segment counts as a file
-                // name. Example: "a/b/c.bin" opens or creates a, then b. A folder name needs a
-                // trailing separator to be walked.
+                // name. Example: "a/b/c.bin" opens a, then b, and creates them first when
+                // createFolders is true. A folder name needs a trailing separator to be walked.
                 foreach (string s in (Path.GetDirectoryName(name) ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // The installed location is only opened, never written, so a missing folder
-                    // there throws.
-                    sf = location == StorageLocation.InstalledLocation
-                        ? await sf.GetFolderAsync(s)
-                        : await sf.CreateFolderAsync(s, CreationCollisionOption.OpenIfExists);
+                    if (location == StorageLocation.InstalledLocation)
+                    {
+                        // The installed location is only opened, never written, so a missing folder
+                        // there throws whatever createFolders says.
+                        sf = await sf.GetFolderAsync(s);
+                    }
+                    else if (createFolders)
+                    {
+                        sf = await sf.CreateFolderAsync(s, CreationCollisionOption.OpenIfExists);
+                    }
+                    else
+                    {
+                        // Reads, deletes and listings must not leave new folders behind.
+                        sf = await OpenExistingFolderAsync(sf, s);
+                        if (sf == null)
+                            return null;
+                    }
                 }
             }
 
             return sf;
         }
 
+        /// <summary>
+        /// Opens a subfolder without creating it.
+        /// </summary>
+        /// <returns>The subfolder, or null if it does not exist.</returns>
+        private static async Task<StorageFolder> OpenExistingFolderAsync(StorageFolder parent, string name)
+        {
+            try
+            {
+                return await parent.GetFolderAsync(name);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public override async Task<FileInfo[]> GetFilesAsync(string directory, StorageLocation storageLocation)
         {
             // The trailing separator keeps the last segment as a folder: "__uricache__" becomes
             // "__uricache__\". A null directory lists the root folder.
-            var folder = await GetStorageFolder(directory == null ? null : directory.TrimEnd('\\', '/') + @"\", storageLocation);
+            // A directory that does not exist in the local, roaming or temporary folder lists as
+            // empty and is not created.
+            var folder = await GetStorageFolder(directory == null ? null : directory.TrimEnd('\\', '/') + @"\", storageLocation, false);
+            if (folder == null)
+                return new FileInfo[0];
+
             var files = await folder.GetFilesAsync();
             return files.Select(f => new FileInfo { Path = f.Path, Name = f.Name, DateCreated = f.DateCreated }).ToArray();
         }
 
         public override async Task DeleteFilesAsync(string filePath, StorageLocation location)
         {
-            var folder = await GetStorageFolder(filePath, location);
+            var folder = await GetStorageFolder(filePath, location, false);
+            if (folder == null)
+                throw new FileNotFoundException(filePath, filePath);
+
             var file = await folder.GetFileAsync(Path.GetFileName(filePath));
             await file.DeleteAsync();
         }
@@ -86,7 +138,13 @@
 
         public override async Task<Stream> OpenFileWriteAsync(string filePath, StorageLocation location, bool createIfNecessary = false)
         {
-            var folder = await GetStorageFolder(filePath, location);
+            var folder = await GetStorageFolder(filePath, location, createIfNecessary);
+
+            // Without createIfNecessary nothing is created, not even folders, so a missing folder
+            // means the file is missing as well.
+            if (folder == null)
+                throw new FileNotFoundException(filePath, filePath);
+
             StorageFile file = null;
              
             try
@@ -112,7 +170,10 @@
 
         public override async Task<Stream> OpenFileReadAsync(string filePath, StorageLocation location)
         {
-            var folder = await GetStorageFolder(filePath, location);
+            var folder = await GetStorageFolder(filePath, location, false);
+            if (folder == null)
+                throw new FileNotFoundException(filePath, filePath);
+
             var file = await folder.GetFileAsync(Path.GetFileName(filePath));
             return await file.OpenStreamForReadAsync();
         }
